Asking the user to confirm something (delete, discard, leave) is one of the most common dialogs. Today it can only be built through the nine-parameter DialogAsync. Its optional strings sit next to each other, so a call like DialogAsync(title, message, cmd, "Delete", "Cancel") quietly puts "Cancel" into the loading text and shows a one-button dialog. We want a short, hard-to-misuse way to show a confirm/cancel pair with an optional command for each button. It must leave the notification interface and its existing implementers untouched. The docs should point people to it.

The interface offers one general two-button dialog, DialogAsync. It takes a header, a content text and a required btn1Command. After those come six optional parameters in a fixed order: btn1Text, btn1LoadingText, btn2Text, btn2LoadingText, btn2Command, btn1Color. The summary already says the loading texts and the colour are not shown by the popover. So for the everyday confirm/cancel case, half of those slots carry nothing useful but still have to be stepped over. Anyone calling it positionally has to pass null for btn1LoadingText before btn2Text can be given.

That layout is easy to get wrong. Take DialogAsync("Delete", "Sure?", deleteCommand, "Delete", null, "Cancel"). It gives btn1Text "Delete", btn1LoadingText null, btn2Text "Cancel" and no second command, which is the intended dialog. Now drop the null: DialogAsync("Delete", "Sure?", deleteCommand, "Delete", "Cancel"). It still compiles, but "Cancel" lands in btn1LoadingText and btn2Text stays null. Going by the comment, the popover then has no second button, and the loading text is never shown anyway. Nothing warns about it.

I want a dedicated confirm entry point that takes exactly what such a dialog needs. That is title, message, the confirm command, the confirm text, the cancel text, and an optional cancel command. It forwards to DialogAsync using named arguments. With it, ConfirmAsync("Delete", "Sure?", deleteCommand, "Delete", "Cancel") always becomes DialogAsync with btn1Text "Delete", btn2Text "Cancel" and btn2Command null. The loading texts and btn1Color stay at their defaults. The bool that comes back is whatever DialogAsync returns; I don't reinterpret it.

I put this in a static extension class next to the interface, not as a new interface member. NotificationService implements INotificationService, and probably some test doubles do as well. A new abstract member would break every one of them. A default interface method would avoid that, but it depends on runtime support that a mobile MvvmCross app may not have everywhere. An extension method in the same namespace is found by any caller that already imports the namespace. It leaves every implementer alone and can never behave differently from DialogAsync. I also considered building it on AlertAsync with a list of PopoverButtonConfig. But constructing those configs belongs to the implementation, and this file does not know how. DialogAsync already covers the two-button-with-commands shape.

For the parameter type I keep the file's own style and write MvvmCross.Commands.IMvxCommand in full, as DialogAsync does, instead of adding a using. The cancel command defaults to null, which matches btn2Command's own default. Passing null there is exactly what callers do today when cancel should only close the dialog. I leave the confirm command required, as btn1Command is required on DialogAsync. I add no argument checks. A null service fails at the DialogAsync call just as it would if the caller had called DialogAsync directly, and texts are passed through untouched.

Two comments have to follow the change. The interface summary lists "alerts, info, success, progress and errors", and confirmations now become a named shape, so I add them there. The DialogAsync summary gains a pointer to the shortcut, so people reading the long signature find the safer path. The sentence about loading texts and colour stays as it is, because the shortcut does not change that behaviour.

A test should substitute INotificationService and call ConfirmAsync with and without a cancel command. It should check that DialogAsync receives the title and message, the confirm command as btn1Command, and the confirm and cancel texts as btn1Text and btn2Text. It should also check null for both loading texts and for btn1Color, and the cancel command, or null, as btn2Command. It should also check that the task returned by DialogAsync is passed back unchanged, so a true or false result reaches the caller as is.

@@ -8,7 +8,7 @@
 namespace MelriFen.Core.Services.Internal.Notification
 {
     /// <summary>
-    /// User dialogs: alerts, info, success, progress and errors.
+    /// User dialogs: alerts, info, success, progress, confirmations and errors.
     /// </summary>
     public interface INotificationService
     {
@@ -37,7 +37,8 @@
 
         /// <summary>
         /// A dialog of up to two buttons; each runs its command, if any, when tapped. The loading
-        /// texts and colour are not shown by the popover.
+        /// texts and colour are not shown by the popover. For a plain confirm/cancel pair,
+        /// <see cref="NotificationServiceExtensions.ConfirmAsync"/> fills in the button arguments by name.
         /// </summary>
         Task<bool> DialogAsync(string headerText, string contentText, MvvmCross.Commands.IMvxCommand btn1Command, string btn1Text = null, string btn1LoadingText = null, string btn2Text = null, string btn2LoadingText = null, MvvmCross.Commands.IMvxCommand btn2Command = null, string btn1Color = null);
 
@@ -63,4 +64,33 @@
             [CallerFilePath] string sourceFilePath = "", 
             [CallerLineNumber] int sourceLineNumber = 0);
     }
+
+    /// <summary>
+    /// Shortcuts for common dialog shapes built on <see cref="INotificationService"/>.
+    /// </summary>
+    public static class NotificationServiceExtensions
+    {
+        /// <summary>
+        /// A confirm/cancel dialog. The confirm button comes first and runs
+        /// <paramref name="confirmCommand"/> when tapped; the cancel button runs
+        /// <paramref name="cancelCommand"/>, if any. The result is that of DialogAsync.
+        /// </summary>
+        public static Task<bool> ConfirmAsync(
+            this INotificationService notificationService,
+            string title,
+            string message,
+            MvvmCross.Commands.IMvxCommand confirmCommand,
+            string confirmText,
+            string cancelText,
+            MvvmCross.Commands.IMvxCommand cancelCommand = null)
+        {
+            return notificationService.DialogAsync(
+                title,
+                message,
+                confirmCommand,
+                btn1Text: confirmText,
+                btn2Text: cancelText,
+                btn2Command: cancelCommand);
+        }
+    }
 }
